The boxplot endpoint selects algorithms by structure only and returns a single boxplot. When several algorithms of a structure have data, callers get the last one and cannot ask for another. The filters endpoint similarly always covers every algorithm of the chosen structures, so its options cannot be limited to the algorithms being looked at.

Boxplot should accept an optional `algorithmName` query parameter, and FiltersCategory an optional, repeatable `algorithmNames`. A name that matches nothing in the requested structure or structures should give a 404. Requests without these parameters, or with blank ones, must behave as they do today.

Boxplot builds its list with one condition, `model.StructureID == algorithm.AlgStructureId`. Every algorithm of the structure goes through, and the comment above `algorithmBoxPlotModel` states the consequence: the response has room for one boxplot, each algorithm with non-empty categories overwrites it, and the last one in query order wins. That is a workable default for a structure with one algorithm. For a structure with several, it means the caller gets whichever came last and has no say in it.

FiltersCategory has the same gap from the other side. It calls `_context.Algorithms.ToList()` and then checks each row against `category.StructuresId`, so structure id is the only selector. A client that wants to offer the filter options of one algorithm and then draw that algorithm's boxplot receives options gathered from its neighbours as well, some of which may not apply to it.

The two endpoints need slightly different inputs, and I let the shape of each response decide. Boxplot returns one boxplot, so a single `algorithmName` is the honest parameter. A list there would bring back the same question of which entry wins. FiltersCategory works over a set of structures and gathers its results in `argsList`, so a list, `algorithmNames`, suits it, and repeating the query key is the ordinary way to send one.

I could instead change Boxplot to return one boxplot per algorithm. That would alter `BoxplotGeneralViewModel`, which is defined elsewhere and is what clients read today, so it is a larger and incompatible change. Putting the name into `FiltersBasicDTO` or `Category` has a similar cost: those body types live in other files and may be used elsewhere. Optional query parameters sit beside the existing body, leave its format alone, and default to null, so a present request binds as before and a direct C# call still compiles.

The name comparison belongs in the query rather than in the loop. In Boxplot I keep the structure condition as the base query and add the name condition only when a name is present, then call `ToList()`. The existing `data.Count == 0` check then covers an unknown name at no extra cost, and answers with the 404 and "Algorithms not found" it already gives for an empty structure. Running it in the database also means case sensitivity follows the database's own rules, in both endpoints alike.

Take a structure 3 holding Alpha and Beta, both with data for the requested filters, and suppose the query yields Alpha first. Today a Boxplot request for structure 3 loads both rows, Beta overwrites Alpha, and Beta's boxplot comes back; nothing in the query lets the caller reach Alpha. With `?algorithmName=Alpha` the query yields only Alpha, so nothing later replaces it. With `?algorithmName=Gamma` the list is empty and the reply is a 404. With no parameter both rows are loaded and Beta is still the answer.

FiltersCategory needs its own check, because it has no empty-result answer at that point and goes straight into the loop. If a name is misspelt, the loop would do nothing and the caller would probably receive an empty filter set, which looks like an algorithm without data. So when names are given and none of the loaded rows belongs to a chosen structure, I return a 404 with the message Boxplot uses. The test has to be on structure membership rather than on an empty list: with `StructuresId` holding 3 and `algorithmNames=Delta`, where Delta belongs to structure 5, one row is loaded but it is still no match.

That 404 must apply only to narrowed requests. Today a category whose structures contain no algorithms simply falls through the loop, and callers may rely on whatever comes out of that. I therefore guard the check with `isNarrowed`. A partial match also continues: with Alpha and a misspelt name for structure 3, Alpha is processed and the unknown name is ignored, which the parameter's description should say plainly.

Blank values deserve care because forms often send an empty key. For the single string, `string.IsNullOrEmpty` treats null and blank alike. For the list, model binding typically supplies an empty collection when the key is absent, while a direct call gets null, and `?algorithmNames=` can give a list whose one entry is blank. Counting entries would take that last case for a real selection and answer 404, so `isNarrowed` asks whether any entry is non-blank. All three cases then mean no narrowing.

Some comments would become misleading. The one in Boxplot about the last algorithm winning holds only when no name is sent, or in the unlikely case that two algorithms of a structure share a name, so it needs rewording. In FiltersCategory, the remark that a null category throws inside the loop is no longer the whole story, since a narrowed request reaches `category.StructuresId` earlier, in the new check. The outcome is the same 500 branch, because the check sits in the same try block. The whole-table comment and the endpoint descriptions, including the new 404 of FiltersCategory, have to follow too.

What I cannot settle from the endpoint alone is how far the service looks at `model` when it builds a boxplot. Selecting the algorithm beforehand should be compatible with whatever filtering it does, since it only shortens the list handed on. An algorithm that exists but yields no categories still passes the 404 check, and I leave that answer as it is rather than invent a second meaning for the status.

Tests should pin Boxplot with two algorithms that both have data: each name returns its own boxplot, no name returns the last, a blank name behaves like none, and a name from another structure gives 404. For FiltersCategory they should cover one name, two names, a known name mixed with an unknown one, a name outside the chosen structures giving 404, and an absent or blank list giving the present result. A category without algorithms and without names should also be pinned, to show that no 404 appears there.

@@ -304,21 +304,30 @@
         /// <param name="category">
         /// List of StructureID model 
         /// </param>
+        /// <param name="algorithmNames">
+        /// Optional names of algorithms the filters are limited to. Repeat the parameter to send
+        /// more names. Names that are not found are ignored as long as at least one matches.
+        /// Without any name all algorithms of the structures are used.
+        /// </param>
         /// <response code="200">
         /// Returned data for filters for statistic table
         /// </response>
         /// <response code="400">
         /// Bad request to endpoint. Returned error response.
+        /// </response>
+        /// <response code="404">
+        /// None of the named algorithms found in the structures. Returned error response.
         /// </response>
         /// <response code="500">
         /// Internal server error. Returned error response.
         /// </response>
         [ProducesResponseType(typeof(FiltersArgs), 200)]
         [ProducesResponseType(typeof(Response), 400)]
+        [ProducesResponseType(typeof(Response), 404)]
         [HttpPost]
         [ProducesResponseType(typeof(Response), 500)]
         [AllowAnonymous]
-        public ActionResult<FiltersArgs> FiltersCategory([FromBody] Category category)
+        public ActionResult<FiltersArgs> FiltersCategory([FromBody] Category category, [FromQuery] List<string> algorithmNames = null)
         {
 
 
@@ -331,12 +340,31 @@
                 List<AlgorithmDataset> processedData = _statisticService.ProcessExtractedData(folderName);
                 List<FiltersArgs> argsList = new List<FiltersArgs>();
 
-                // The whole Algorithms table is loaded and filtered in memory by structure id.
-                var data = _context.Algorithms.ToList();
+                // A list with only blank entries counts as no names at all.
+                bool isNarrowed = algorithmNames != null && algorithmNames.Any(name => !string.IsNullOrEmpty(name));
+
+                // Without names the whole Algorithms table is loaded. Names are matched in the
+                // database, the structure id is always matched in memory.
+                var query = _context.Algorithms.AsQueryable();
+
+                if (isNarrowed)
+                {
+                    query = query.Where(algorithm => algorithmNames.Contains(algorithm.Name));
+                }
+
+                var data = query.ToList();
+
+                // A named algorithm may exist in another structure only, so the structure id
+                // decides here and not the number of loaded algorithms.
+                if (isNarrowed && !data.Any(algorithm => category.StructuresId.Contains(algorithm.AlgStructureId)))
+                {
+                    return StatusCode(StatusCodes.Status404NotFound, new Response { Status = "False", Message = "Algorithms not found" });
+                }
 
                 foreach (var algorithm in data)
                 {
-                    // A null category or StructuresId throws here and ends in the 500 branch.
+                    // A null category or StructuresId throws here, or in the check above when
+                    // names are given, and ends in the 500 branch.
                     if (category.StructuresId.Contains(algorithm.AlgStructureId))
                     {
                         // Each algorithm's extracted files are found by algorithm name, so a
@@ -370,11 +398,16 @@
         }
 
         /// <summary>
-        /// Get data for boxplot graph
+        /// Get data for boxplot graph. The response holds one boxplot, algorithmName chooses the
+        /// algorithm it belongs to.
         /// </summary>
         /// <param name="model">
         /// Basic filters model
         /// </param>
+        /// <param name="algorithmName">
+        /// Optional name of the algorithm whose boxplot is returned. Without it all algorithms of
+        /// the structure are considered and the last one with data is returned.
+        /// </param>
         /// <response code="200">
         /// Returned data for boxplot graph
         /// </response>
@@ -382,7 +415,7 @@
         /// Bad request to endpoint. Returned error response.
         /// </response>
         /// <response code="404">
-        /// Algorithms not found. Returned error response.
+        /// Structure has no algorithms, or none with the given name. Returned error response.
         /// </response>
         /// <response code="500">
         /// Internal server error. Returned error response.
@@ -393,12 +426,21 @@
         [HttpPost]
         [ProducesResponseType(typeof(Response), 500)]
         [AllowAnonymous]
-        public ActionResult<BoxplotGeneralViewModel> Boxplot([FromBody] FiltersBasicDTO model)
-        {
-            try
-            {
-
-                var data = _context.Algorithms.Where(algorithm => model.StructureID == algorithm.AlgStructureId).ToList();
+        public ActionResult<BoxplotGeneralViewModel> Boxplot([FromBody] FiltersBasicDTO model, [FromQuery] string algorithmName = null)
+        {
+            try
+            {
+
+                var query = _context.Algorithms.Where(algorithm => model.StructureID == algorithm.AlgStructureId);
+
+                // The name only narrows the structure, so a name from another structure leaves no
+                // data and ends in the 404 below.
+                if (!string.IsNullOrEmpty(algorithmName))
+                {
+                    query = query.Where(algorithm => algorithm.Name == algorithmName);
+                }
+
+                var data = query.ToList();
 
                 if (data.Count == 0)
                 {
@@ -406,7 +448,9 @@
                 }
 
                 // The response holds a single boxplot. Each algorithm with non-empty categories
-                // overwrites it, so only the last matching algorithm in query order is returned.
+                // overwrites it, so without algorithmName only the last matching algorithm in
+                // query order is returned. With algorithmName only algorithms of that name are
+                // left to choose from.
                 var algorithmBoxPlotModel = new BoxplotGeneralViewModel();
                 List<FiltersArgs> argsList = new List<FiltersArgs>();
 
